The inventory item only shows its acquisition date as a raw "dd/MM/yyyy" string. Anyone reviewing the inventory has to work out in their head how old each piece of furniture, tool or vehicle is, which is what they usually want to know when deciding about repairs or write-offs. Please add a readable age since acquisition, in years and months in Spanish, next to the existing date helpers. Items with no acquisition date should show a dash, as the date does. An accidental future date should never show a negative age.

The model keeps `FechaAdquisicion` as a nullable `DateTime`. Its only display helper, `FechaAdquisicionFormatted`, formats that value as "dd/MM/yyyy" and falls back to "-" when it is missing. Every other UI helper here turns a stored value into something a person can read at a glance: `CantidadFormatted` picks "unidad" or "unidades", `EstadoLabel` rewrites "DadoDeBaja", and `ValorCompraFormatted` adds the currency sign. The date is the one field left in its raw form, even though the question a user brings to an inventory list is usually "how old is this?", not "on which day was it bought?".

I want two read-only members that sit beside the date helper. The first is a nullable whole-month count, `AntiguedadMeses`, which is the number a list could sort or filter on. The second is `AntiguedadFormatted`, the text for display. I keep the count separate so the formatting rules never have to redo the date arithmetic. The count also gives a view model something numeric to use later without parsing text. Both are computed properties with no setter, like the other helpers, so they add nothing to what the item stores.

For the month count I use calendar months, not a division of `TimeSpan.TotalDays` by 30. Dividing days drifts across months of different lengths and gives odd results near month boundaries. Instead I take the difference in years times twelve plus the difference in months. Then I subtract one month when today's day of the month is earlier than the acquisition day, because that month is not complete yet. I compare `FechaAdquisicion.Value.Date` with `DateTime.Today` so a time component on the stored value cannot shift the result.

The edge cases decide most of the shape. A null date returns null, and the text helper turns that into "-", the same dash the date helper already uses. A date in the future is a data-entry mistake, not a real age, so it also returns null rather than a negative number. The subtraction can never go below zero once the future case is excluded: if both dates fall in the same month, the acquisition day is at most today's day. End-of-month purchases behave sensibly. An item bought on 31 January and viewed on 28 February counts as zero months, because a full month has not passed.

The text rules follow the Spanish singular and plural split the file already uses for quantities. Zero years and zero months gives "Menos de un mes". Otherwise the text is "1 año" or "N años" and "1 mes" or "N meses". When one part is zero it is left out, and when both parts are present they are joined with "y". Fourteen months reads "1 año y 2 meses", exactly twelve reads "1 año", and five reads "5 meses".

Here is a concrete example. With `FechaAdquisicion` set to 15 March 2022 and today being 10 May 2024, the present code offers only "15/03/2022". The new count is (2024 − 2022) × 12 + (5 − 3) = 26, minus one because 10 is less than 15, so 25 months. The text is "2 años y 1 mes". With `FechaAdquisicion` left null, the present helper shows "-", and the new count is null and the new text is "-" as well.

Nothing existing changes behaviour. `FechaAdquisicionFormatted`, the colour and icon switches, and all stored properties stay as they are. The form view model reads and writes `FechaAdquisicion` directly, and the service sends the whole item to the API, so these getter-only additions are probably harmless there. Whether the serializer used for that PUT includes read-only properties still has to be checked. The existing formatted helpers would go out the same way, so the new ones are very likely no different in that respect. The file's header comment lists what the helpers cover, so I extend it to mention the age.

A test should fix today's date or build dates relative to `DateTime.Today`. It should cover: null and future dates giving null and "-"; a date earlier today giving "Menos de un mes"; exactly one month and exactly one year giving the singular forms; a day-of-month not yet reached in the current month giving one month less; and a mixed case such as 25 months giving "2 años y 1 mes".

@@ -1,6 +1,7 @@
 /*
  * An inventory item record with read-only helpers that turn its quantity, purchase value,
- * acquisition date, state and category into display text, colours and icons.
+ * acquisition date, age since acquisition, state and category into display text, colours
+ * and icons.
  */
 namespace WeldaNia.Mobile.Models
 {
@@ -37,6 +38,53 @@
             ? FechaAdquisicion.Value.ToString("dd/MM/yyyy") : "-";
 
         /// <summary>
+        /// Whole calendar months elapsed from the acquisition date to today. Null when there is
+        /// no date or when the date lies in the future, so the UI never shows a negative age.
+        /// </summary>
+        public int? AntiguedadMeses
+        {
+            get
+            {
+                if (!FechaAdquisicion.HasValue)
+                    return null;
+
+                var desde = FechaAdquisicion.Value.Date;
+                var hoy   = DateTime.Today;
+                if (desde > hoy)
+                    return null;
+
+                var meses = (hoy.Year - desde.Year) * 12 + (hoy.Month - desde.Month);
+                if (hoy.Day < desde.Day)
+                    meses--;
+                return meses;
+            }
+        }
+
+        /// <summary>
+        /// Age as text in years and months; for example, 14 months shows "1 año y 2 meses".
+        /// Less than a full month shows "Menos de un mes"; a missing or future date shows a dash.
+        /// </summary>
+        public string AntiguedadFormatted
+        {
+            get
+            {
+                if (!AntiguedadMeses.HasValue)
+                    return "-";
+
+                var anios = AntiguedadMeses.Value / 12;
+                var meses = AntiguedadMeses.Value % 12;
+                if (anios == 0 && meses == 0)
+                    return "Menos de un mes";
+
+                var textoAnios = anios == 1 ? "1 año" : $"{anios} años";
+                var textoMeses = meses == 1 ? "1 mes" : $"{meses} meses";
+                if (anios == 0) return textoMeses;
+                if (meses == 0) return textoAnios;
+                return $"{textoAnios} y {textoMeses}";
+            }
+        }
+
+        /// <summary>
         /// State text is matched exactly and case-sensitively; any value outside the four known
         /// states, including null, falls to the default colour.
         /// </summary>
